The flags an external file carries in its XML (ignore history on reinstall, ignore history on update, hidden, read only) can only be asked for one at a time. Code that wants the whole picture for a file, or wants to pick files from a list by their flags, has to repeat the same chain of boolean calls everywhere. Let callers get all flags of a file as one value, and select files from a sequence by flags that must be set and flags that must not be. The existing single-flag queries must keep working unchanged.

Today the class offers one boolean question per flag. The read-only one, for instance, hands the file to ExternalFileAccessor.GetReadOnlyFlag and returns what comes back, and the others are separate methods in the same spirit. That is fine when a caller cares about a single flag. It is awkward as soon as a caller wants the full state of a file, because four unrelated booleans cannot be stored, compared or passed on as one thing, and nothing tells the caller which four questions make up the complete set.

The same gap shows with lists. The class summary speaks only of extension methods for IExternalFile, so a caller holding many files has to write its own predicate. Such predicates are easy to get subtly wrong, since a condition like read only but not hidden mixes a positive and a negative test. I want the vocabulary of flags in one type, and the selection expressed in terms of it.

I settle on a flags enum, ExternalFileFlags, with one bit per existing question, plus GetFlags for a single file and WhereFlags for a sequence. The alternative would be to go to ExternalFileAccessor directly for the combined value. I prefer to build it from the four public methods of this class, because then the combined value is by construction the same answer as the single ones, and any later change to one of them carries over. A small class with four boolean properties would also work, but it gives no compact way to say which flags are required and which are excluded.

A concrete case: take a file whose _HIDDEN and _RO flags are true and whose two history flags are false. Under the present code the caller gets true, true, false and false from four calls and must combine them by hand. With GetFlags it gets Hidden | ReadOnly, numerically 12. For a list holding that file, a second one with only _RO set (8) and a third with nothing set (0), WhereFlags with ReadOnly required and Hidden excluded yields just the second file.

Some edges deserve a decision. With None as the required value, the required test passes for every file, so a caller can filter by exclusion alone; excluded defaults to None, which rejects nothing. If the same bit is passed as both required and excluded, the result is empty, which is the logical answer. The selection is a plain Where, so it keeps the source order and is lazy: the flags are read while the result is enumerated, and read again if it is enumerated twice. I say so in the documentation, because the flags probably come from XML and a caller may want to materialise the result.

The file type limits need care. The comment in the read-only method says that, unlike the other flags, it has no such limit. I repeat the limit on the three enum members it applies to, so the new type does not suggest they mean something for every file. I do not enforce it in GetFlags: the single methods decide what they return for other files, and the combined value should follow them. The class summary also becomes too narrow once there is a method on sequences, so it needs to mention them. The new type and operators need System, System.Collections.Generic and System.Linq.

Tests should pin down that each flag alone maps to its own enum member, that all four together give 15 and none gives None, and that the three-file example above returns only the second file. I would add cases for exclusion only, for the contradictory request and for preserved order. It still has to be checked that no other type named ExternalFileFlags exists in a namespace that callers import alongside this one.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using BelneVel.Atoms.Device;
 using BelneVel.AtomsServices.OptionHandling.ExternalFiles;
 
 namespace BelneVel.AtomsServices.ExtensionMethods
 {
   /// <summary>
-  /// Extension methods for <see cref="IExternalFile"/>.
+  /// Extension methods for <see cref="IExternalFile"/> and sequences of it.
   /// </summary>
   public static class ExternalFileExtensions
   {
@@ -55,5 +58,50 @@
       // no file type limit for it.
       return ExternalFileAccessor.GetReadOnlyFlag(externalFile);
     }
+
+    /// <summary>
+    /// Gets all flags which are set for this file as one combined value.
+    /// </summary>
+    public static ExternalFileFlags GetFlags(this IExternalFile externalFile)
+    {
+      // Each flag is read through its own method, so the combined value always agrees with them.
+      return (GetIgnoreFileHistoryOnReinstall(externalFile) ? ExternalFileFlags.IgnoreHistoryOnReinstall : ExternalFileFlags.None)
+        | (GetIgnoreFileHistoryOnUpdate(externalFile) ? ExternalFileFlags.IgnoreHistoryOnUpdate : ExternalFileFlags.None)
+        | (IsHidden(externalFile) ? ExternalFileFlags.Hidden : ExternalFileFlags.None)
+        | (IsReadOnly(externalFile) ? ExternalFileFlags.ReadOnly : ExternalFileFlags.None);
+    }
+
+    /// <summary>
+    /// Selects the files which have all <paramref name="required"/> flags and none of the
+    /// <paramref name="excluded"/> flags. The flags are read each time the result is enumerated.
+    /// </summary>
+    public static IEnumerable<IExternalFile> WhereFlags(this IEnumerable<IExternalFile> externalFiles,
+      ExternalFileFlags required, ExternalFileFlags excluded = ExternalFileFlags.None)
+    {
+      // A file matches if, among the flags asked for, exactly the required ones are set.
+      return externalFiles.Where(externalFile =>
+      {
+        ExternalFileFlags flags = GetFlags(externalFile);
+        return (flags & required) == required && (flags & excluded) == ExternalFileFlags.None;
+      });
+    }
+  }
+
+  /// <summary>
+  /// The flags which can be set for an <see cref="IExternalFile"/>.
+  /// </summary>
+  [Flags]
+  public enum ExternalFileFlags
+  {
+    /// <summary>No flag is set.</summary>
+    None = 0,
+    /// <summary>Ignore file history on reinstallation. Valid for robot and PLC list files only.</summary>
+    IgnoreHistoryOnReinstall = 1,
+    /// <summary>Ignore file history on update. Valid for robot and PLC list files only.</summary>
+    IgnoreHistoryOnUpdate = 2,
+    /// <summary>Hidden in the KRC filesystem. Valid for robot and PLC list files only.</summary>
+    Hidden = 4,
+    /// <summary>The file should be read only.</summary>
+    ReadOnly = 8
   }
 }
